Failures and partial results in the project versions dialog are hard to diagnose. When comparing or deleting fails, the popup shows only the outermost exception message, compare does not say which version it was working on, and the stack trace is lost. When a delete removes fewer versions than requested, the popup gives only the number deleted. Error popups should include the underlying causes, the compare error should name the version, and the delete result should name any versions left behind. Delete outcomes and full failure details should also reach the application's trace output for support.

Both operations in this dialog end in a catch block that turns the exception into a popup built from e.Message. That one string is all that survives: the exception type, the stack trace and every inner exception are dropped as soon as the user closes the popup. The comment on the compare path says that failures from the service and from opening the dialog both end up there. A WPF dialog that fails to load typically throws a XamlParseException whose own message is generic, with the real cause in InnerException, so the popup can easily show the least useful part.

The delete path has a second gap. The service returns DeletedVersionIds, and the existing comment admits that the count can be lower than the number requested. Yet the popup prints only that count. Someone who asked for several versions has to remember how many they picked and work out which ones stayed. Deleting backup versions is destructive, so I also want a record of what was asked for and what went.

For the record I use System.Diagnostics.Trace. These handlers have only MessageHandler popups, and I don't want to guess at a logging call on that class or bring in a new dependency. Trace is in the standard library and goes to whatever listeners the application has configured. Whether the application registers a listener that writes to a file still has to be checked; without one the output probably reaches only an attached debugger. The trace calls take a single interpolated string, so braces in a path or an exception message are not treated as format placeholders.

For the popups I put the messages of the whole exception chain on separate lines, outermost first, through a small private helper that both catch blocks share. Showing e.ToString() would be simpler, but a stack trace is noise for the person at the dialog; it belongs in the trace, where I write the full exception. The helper skips a message it has already collected, because wrappers often repeat the inner text word for word. It follows InnerException only, so an AggregateException with several causes shows just its first branch in the popup, while the trace still has its full text.

Take a compare of version v2 where the exception says "Could not read the snapshot." and wraps one saying "Access to the path is denied." Today the popup reads "Error comparing project version: Could not read the snapshot." Afterwards it reads "Error comparing project version v2: Could not read the snapshot." with "Access to the path is denied." on the next line. I read the version id into a local before the try, so that the service call and the error text are certain to refer to the same version even if the selection changes in between.

For delete, suppose a, b and c are requested and the service reports a and c. The present popup says "2 project version(s) deleted." and stops. The new one keeps that sentence and adds, after a blank line, "1 project version(s) not deleted: b". The missing ids come from filtering the requested ids against deletedIds, which compares without regard to case, so a service that returns "A" for a requested "a" does not produce a false leftover. When everything requested is deleted, the popup text is exactly what it is now.

I write the delete outcome to the trace straight after the service returns, before the rows are removed and the selection is reset. If something in the view update then throws, the catch block still reports an error, but the trace already says what was deleted. Otherwise the control flow stays as it is: the same exceptions are caught and nothing is rethrown. The main view model, which builds this view model and reads SelectedVersion once the dialog closes, needs no change.

A test should pin down the message chain: a single exception gives just its message, a nested one gives both in order, and a repeated message appears once. For delete it should cover a full result with the old text, a partial result that names the leftover id, and ids that differ only in case. Since the service is constructed inside the methods, the delete cases probably need a temporary project folder rather than a fake.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -104,11 +105,13 @@
                 return;
             }
 
+            // Read once, so the comparison and any error report refer to the same version.
+            var versionId = SelectedVersion.VersionId;
             try
             {
                 // Compares the chosen version with the config file passed at construction; any
                 // exception from the service or from opening the dialog ends in an error popup.
-                var result = new ProjectVersioningService().CompareWithCurrent(ProjectFolder, CurrentConfigFile, SelectedVersion.VersionId);
+                var result = new ProjectVersioningService().CompareWithCurrent(ProjectFolder, CurrentConfigFile, versionId);
                 var compareDialog = new ProjectVersionCompareDialog
                 {
                     Owner = owner,
@@ -118,7 +121,8 @@
             }
             catch (Exception e)
             {
-                MessageHandler.SendPopupError("Compare project version", "Error comparing project version: " + e.Message);
+                Trace.TraceError($"Comparing project version {versionId} in '{ProjectFolder}' with '{CurrentConfigFile}' failed: {e}");
+                MessageHandler.SendPopupError("Compare project version", $"Error comparing project version {versionId}: " + DescribeException(e));
             }
         }
 
@@ -149,6 +153,16 @@
                 // Only ids the service reports as deleted leave the list, matched without regard
                 // to case; any version it did not delete stays visible.
                 var deletedIds = result.DeletedVersionIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                // Requested ids that the service did not report are named in the trace and in the
+                // popup below. The trace is written before the view is updated, so the outcome is
+                // on record even if that update fails.
+                var notDeletedIds = versionIds.Where(p => !deletedIds.Contains(p)).ToList();
+                Trace.TraceInformation($"Deleted {deletedIds.Count} of {versionIds.Count} requested project version(s) in '{ProjectFolder}': {string.Join(", ", deletedIds)}");
+                if (notDeletedIds.Count > 0)
+                {
+                    Trace.TraceWarning($"Project version(s) not deleted in '{ProjectFolder}': {string.Join(", ", notDeletedIds)}");
+                }
+
                 // ToList takes a snapshot of the matches first, because removing from Versions
                 // while enumerating it would throw.
                 foreach (var item in Versions.Where(p => deletedIds.Contains(p.VersionId)).ToList())
@@ -165,13 +179,38 @@
                 // so CanDelete has to be raised here.
                 OnPropertyChanged("CanDelete");
                 // The reported count comes from the service result, so it can be lower than the
-                // number requested.
-                MessageHandler.SendPopupMessage("Delete project versions", $"{result.DeletedVersionIds.Count} project version(s) deleted.");
+                // number requested; the ids left over are then listed below it.
+                var summary = $"{result.DeletedVersionIds.Count} project version(s) deleted.";
+                if (notDeletedIds.Count > 0)
+                {
+                    summary += Environment.NewLine + Environment.NewLine + $"{notDeletedIds.Count} project version(s) not deleted: {string.Join(", ", notDeletedIds)}";
+                }
+
+                MessageHandler.SendPopupMessage("Delete project versions", summary);
             }
             catch (Exception e)
             {
-                MessageHandler.SendPopupError("Delete project versions", "Error deleting project versions: " + e.Message);
-            }
+                Trace.TraceError($"Deleting project version(s) {string.Join(", ", versionIds)} in '{ProjectFolder}' failed: {e}");
+                MessageHandler.SendPopupError("Delete project versions", "Error deleting project versions: " + DescribeException(e));
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions on separate lines, outermost
+        /// first; a message that repeats an earlier one is left out.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 
